Localized texts often need runtime values in them, such as a hit-point count or a player name, but the localization manager can only hand back a fixed string for a key. Callers must format the result themselves and each handle a translation whose placeholders are wrong. The manager should fill numbered placeholders from supplied values. A bad translation should be reported, not crash the UI, and existing lookups should stay unchanged.

Today `GetString(string key)` calls `CheckStorage()` and returns `LocalizationText.empty` ("####") when no text has been loaded yet. Otherwise it returns `text[key]`. That covers labels whose wording is fixed. Any message that carries a value, like "You have {0} HP", has to be pulled out and passed to `string.Format` by the caller. That spreads the same formatting and error handling across every UI script. A translator can also produce a string whose placeholders do not match what the code supplies, for example "{1}" when only one value is passed. `string.Format` then throws a `FormatException` in the middle of a UI refresh. The manager already owns the text and the logging prefix, so it is the natural place to do the substitution once.

I will add a second `GetString` overload that takes the key plus `params object[] args`. It first calls the existing single-argument `GetString`, so the "####" placeholder and the `CheckStorage()` call behave exactly as they do now. Because it is an overload and not a change to the existing method, a call such as `LocalizationManager.GetString(alias.ToString())` still binds to the one-parameter version: C# prefers the candidate applicable in normal form over the params expansion. I considered a differently named method. Keeping the name reads more naturally at call sites, and it puts nothing new on `TryGetSound`, which a test looks up by name through reflection and where an overload could make that lookup ambiguous.

Edge cases decide the shape. While `text` is null the result is "####" with no formatting, so the placeholder never changes. With no arguments, or with a null array, the raw string comes back untouched. That way literal braces in a translation do not break a caller who passes nothing. A null value from `text[key]` is also returned as is, since `string.Format` would throw on it. When formatting fails with `FormatException`, I log an error through `Debug.LogError` with the existing `log_prefix`, the key and the number of arguments. Then I return the unformatted text, so the UI shows something readable instead of failing.

For example, with a loaded text where "hp" maps to "You have {0} HP", `GetString("hp", 5)` gives "You have 5 HP". Before this change the only option was `GetString("hp")`, which gives "You have {0} HP". If the translation reads "You have {1} HP", the new call logs "LocalizationManager: Text for key [hp] does not match 1 format arguments" and returns "You have {1} HP". Before any text is loaded, `GetString("hp", 5)` gives "####".

Nothing else in the class has to change. A test should check four cases: substitution with one and with several arguments, the "####" result before text is loaded, the raw string when no arguments are passed, and the non-throwing fallback for mismatched placeholders.

@@ -97,6 +97,28 @@
         }
 
         /// <summary>
+        /// The loaded language's text for the key with {0}, {1}... filled from the arguments;
+        /// "####" while no text is loaded. A text whose placeholders do not match the
+        /// arguments is logged and returned unformatted.
+        /// </summary>
+        public static string GetString(string key, params object[] args)
+        {
+            string value = GetString(key);
+            if (text == null || value == null || args == null || args.Length == 0)
+                return value;
+
+            try
+            {
+                return string.Format(value, args);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError($"{log_prefix}Text for key [{key}] does not match {args.Length} format arguments");
+                return value;
+            }
+        }
+
+        /// <summary>
         /// A clip by name in any case: the language's sounds first, then the others.
         /// </summary>
         public static bool TryGetSound(string name, out AudioClip clip)
